LocalTaskData can report a stage and a task count that contradict its own data. Tasks can be present in values while taskcount still says 0, or says a smaller number left from an earlier assignment, so anyone relying on the count overlooks tasks. Likewise stage can come back as any number below -1, although -1 is the one value meaning that no stage is chosen. Reading taskcount should never give less than the number of tasks held, and any stage below -1 should read as -1. Larger assigned counts and ordinary stages must read back as before.

The class keeps three pieces of state side by side: the ArrayList m_values, the integer m_stage and the integer m_taskcount. The constructor creates an empty list, sets the stage to -1 and the count to 0. From then on nothing ties them together. The taskcount getter returns m_taskcount exactly as it stands, and the setter stores whatever it is given. The values getter hands out the live list, so anyone can add to it without the count hearing of it.

That is the cause of the wrong count. The field is commented as the number of tasks, but it only holds the last number somebody assigned. Its DataTable attribute carries "nil" for both arguments, where the one on m_stage names "mission" and "Stage", so the code that reads these attributes probably has no source from which to fill the count. After a load that fills the list and nothing else, the count most likely stays at its initial 0.

The stage has a smaller version of the same weakness. The constructor comment says -1 means no stage chosen yet, yet the property returns any negative number unaltered. A caller that compares with -1 to find out whether a stage is chosen takes -3 for a real stage. The comment above the property also calls it the current task ID, while the field's own comment calls it the task stage, and I want the two to agree, since the meaning of -1 has to be written there anyway.

The first decision is where to correct. The class summary says the field metadata is read by code outside this file, and that code probably writes the fields directly. A check in the setters alone would miss such writes, and for the count it would also miss every Add on the list. The getters are the one point that each property reader passes through, so the correction belongs there. The setters can keep storing what they receive, which leaves the raw fields as they are for any code that looks at them directly.

For the count, the tempting answer is to return the size of m_values and forget the assigned number. I reject that because taskcount has a public setter, and a caller may announce five tasks before the list is filled, or keep a total larger than what is held. Reading back 0 after assigning 5 would break a use that works today. So the larger of the two numbers wins: an assigned count stands as long as it is not below what the list really holds.

Two examples show the effect. With a fresh object and three tasks added through values, the present getter returns 0, because m_taskcount was never touched; the new one compares 0 with a held count of 3 and returns 3. With taskcount assigned 5 and the same three tasks, the present getter returns 5, and so does the new one, since 5 is not less than 3.

For the stage, an assigned -3 comes back today as -3 and will come back as -1. The comparison is strictly less than -1, so -1 itself passes through, as do 0 and every positive number. I put no upper bound on it: nothing in this class knows how many stages there are, and that limit probably lives in the mission table, so a ceiling here would be a guess.

Some consequences for the count deserve spelling out. Assigning 0 while three tasks are still held no longer makes the property read 0; it reads 3, and whoever wants an empty state has to clear the list as well. I think that is right for something called the number of tasks, but it is a visible difference. A negative assignment also stops being visible, because the held count is never below zero. In the other direction, when nothing was assigned and the list is cleared, the count falls back to 0 by itself, because the getter does not write the larger number into the field.

Reading the list inside the taskcount getter brings in a dependency that was not there before. If the outside code ever puts null into m_values, the property returns an integer today, and it should not start throwing because of this work. The small method that counts the held tasks therefore treats a missing list as empty. It is there only so that the fix adds no new failure.

I also want to avoid adding fields. Since outside code goes over the fields and their attributes, a new flag such as "count was assigned", carrying neither attribute, might upset it; whether it would still has to be checked, so I prefer not to depend on it. Private methods hold the rules without changing the set of fields. For the same reason the names, types, attributes and initial values of the three fields stay as they are.

Other parts of the program meet this data from the Lua side: UITask fetches the LocalTaskData table from localdata/localtaskdata, and the sign task tests read m_values out of that table by name. Neither goes through the C# properties in doing so, and the name m_values does not move, so both keep getting what they get today. C# callers of stage and taskcount compile as before, because the signatures are the same and both setters remain.

A test should pin the boundaries down. A fresh object gives stage -1 and taskcount 0. Adding tasks raises the count without any assignment, and clearing the list lowers it again. An assigned count above the held number reads back unchanged, one equal to it also does, and one below it reads as the held number. Stages of -1, 0 and 1 read back as given, while -2 reads as -1. Assigning a count first and filling the list afterwards should give the same result as the reverse order, which follows from doing the comparison on each read.

@@ -55,6 +55,9 @@
 /// <summary>
 /// Task list plus the current stage and task count. The DataType and DataTable attributes carry
 /// metadata about each field, read by code outside this file.
+/// The fields can be filled without going through the properties, so the properties correct what
+/// they hand out: stage is never below -1, and taskcount is never below the number of tasks held
+/// in values.
 /// </summary>
 public class LocalTaskData : LocalDataBase
 {
@@ -66,12 +69,17 @@
 	
     //----------------------------------
     //  任务阶段
+    //  -1 means no stage chosen yet. The raw value may be
+    //  lower than that, so read it through stage.
     //----------------------------------
 	[DataTable("mission", "Stage")]
 	protected int			m_stage;
 
     //----------------------------------
     //  任务数量
+    //  Only the count that was assigned, 0 until then.
+    //  It can lag behind m_values, so read it through
+    //  taskcount.
     //----------------------------------
 	[DataTable("nil", "nil")]
 	protected int			m_taskcount;
@@ -79,7 +87,8 @@
 	public 	LocalTaskData()
 	{
 		m_values			= new ArrayList();
-		// -1 means no stage chosen yet, while the count starts at 0.
+		// -1 means no stage chosen yet. No count is assigned yet either, so taskcount
+		// reports the size of m_values, which is 0 here and grows as tasks arrive.
 		m_stage				= -1;
 		m_taskcount			= 0;
 	}
@@ -88,6 +97,8 @@
 	/************************************
  	*  任务数组 
 	*/
+	// This is the live array: tasks added here are counted by taskcount at once,
+	// without assigning a new count.
 	public ArrayList values
 	{
 		get { return m_values;}
@@ -95,11 +106,12 @@
 	
 
 	/********************************
- 	*  当前任务ID
+ 	*  当前任务阶段
+	*  -1 until a stage is chosen, lower values read as -1 too.
 	*/
 	public int stage
 	{
-		get { return m_stage;}
+		get { return CorrectStage(m_stage);}
 		set{m_stage = value;}
 	}
 
@@ -108,8 +120,49 @@
 	*/
 	public int taskcount
 	{
-		get { return m_taskcount;}
+		get { return CorrectTaskCount(m_taskcount);}
 		set{m_taskcount = value;}
 	}
 
+	/********************************
+	*  修正任务阶段
+	*  Nothing below -1 is a stage, so it all reads as "no stage chosen yet".
+	*/
+	private static int CorrectStage(int value)
+	{
+		if (value < -1)
+		{
+			return -1;
+		}
+		return value;
+	}
+
+	/********************************
+	*  任务数组中现有的任务数量
+	*  m_values may be set from outside, and a missing array holds no tasks.
+	*/
+	private int HeldTaskCount()
+	{
+		if (m_values == null)
+		{
+			return 0;
+		}
+		return m_values.Count;
+	}
+
+	/********************************
+	*  修正任务数量
+	*  An assigned count may run ahead of the array, but it must not hide
+	*  tasks that are already there.
+	*/
+	private int CorrectTaskCount(int value)
+	{
+		int held = HeldTaskCount();
+		if (value < held)
+		{
+			return held;
+		}
+		return value;
+	}
+
 }
